The drag and resize code in the design surface repeats itself. Each screen-bounds clamp restates the same "clamp, but never let the upper bound fall below the lower" pattern. The south-east grip case copies the east and south cases line for line. The overlay and every grip wire up the same three mouse handlers by hand. Drag kinds are loose strings such as "move" and "se", so a typo would compile and quietly do nothing. I want this logic written once so that later tweaks to the limits cannot drift apart. Dragging, resizing, dropping and nudging must behave exactly as they do now.

Today the surface keeps a control inside the screen in two places, and both use the same idiom. Add clamps X to between 0 and `Math.Max(0, screen.Width - Math.Min(c.W, screen.Width))`, and Y in the same way. Inside the drag handler, "move" clamps the snapped position to between 0 and `Math.Max(0, maxW - 8)`. "e" clamps the width to between 16 and `Math.Max(16, maxW - Def.X)`. "s" does the same for height, and "se" repeats both of those lines. In every case the inner `Math.Max` has the same job: `Math.Clamp` throws when its minimum exceeds its maximum, so the upper limit is raised to the minimum first.

That guard matters in practice, not just in theory. Nudge only stops positions from going negative and puts no cap against the screen size. A control can therefore end up with X greater than the screen width. Its resize limit `maxW - Def.X` is then negative, and without the guard the clamp would throw in the middle of a drag. Because the guard is written out eight times by hand, anyone changing one of these limits has to remember to keep the `Math.Max(min, …)` wrapper around it. Missing it once turns into an exception during a drag.

I pull that idiom into one static helper on the surface, next to Snap. It takes the value, the minimum and the raw upper limit, and returns `Math.Clamp(v, min, Math.Max(min, limit))`. That is exactly the expression written today, so every call site produces the same number. Add, the move branch and both resize axes all use it. The existing comments describing the limits ("at least 8 pixels stay on screen", "width stays between 16 and the right edge") remain accurate, because the limits passed in are unchanged.

I leave Nudge alone. Its rule really is different: it only takes `Math.Max(0, …)` and has no upper bound. The comment there says so explicitly. Folding it into the helper would either change behaviour or need a fake infinite limit, and neither is a simplification.

The second weakness is the drag kind. It is a nullable string: "move", "e", "s" or "se", with a trailing comment listing the values. The switch in OnMove matches on those literals. The "se" case is nothing more than the "e" body followed by the "s" body. A misspelt kind passed to Handle would compile and give a grip that captures the mouse but never resizes.

I replace the string with a private flags enum nested in the surface: None, Move, East, South, and SouthEast as East | South. A nested private enum is reachable from the nested DesignItem class and invisible to anything outside the surface. The public surface members used elsewhere in the program (Load, Add, Nudge, Select, Refresh, NextFreeSpot, Selected, the three events and DragFormat) are untouched.

With flags, OnMove becomes two branches. Move sets X and Y. Otherwise, an East bit sets the width and a South bit sets the height. The south-east grip falls out naturally with no duplicated lines. I test the bits with `(drag & DragMode.East) != 0` rather than HasFlag, matching how Snap already tests `Keyboard.Modifiers`.

Ordering is preserved as well. The old "se" branch set W first and then H. The new code checks East before South. The height limit depends only on Def.Y, which a resize never changes, so the order would not matter even if it differed.

The "no drag in progress" state used to be `drag is null`. It now becomes `drag == DragMode.None`, which is also the default value of the field, so a freshly built item starts idle just as before. End resets the field to None instead of null. Its early return for a release without a matching Begin still reads the same, and the comment above it stays true.

The third piece of repetition is the mouse wiring. The constructor attaches MouseLeftButtonDown, MouseMove and MouseLeftButtonUp to the overlay. Handle attaches the same three to each grip, differing only in the kind passed to Begin. I move those three subscriptions into one small instance method that takes the element and its drag mode. The constructor calls it for the overlay with Move, and Handle calls it for each grip with its own mode. Begin then takes a DragMode instead of a string. It is private to the item, so no other code depends on its signature.

Two examples show the arithmetic is unchanged, assuming Alt is not held.

First, take a 400-wide screen and a control whose drag starts at X 390. A pointer delta of 10 gives Snap(400) = 400. Before, `Math.Clamp(400, 0, Math.Max(0, 392))` yields 392. After, the helper computes `Math.Clamp(400, 0, Math.Max(0, 392))`, which is the same expression and gives 392.

Second, take an east-grip resize on that screen with the control at X 300, start width 80 and delta 40. Snap(120) is 120, and the limit is 400 − 300 = 100, so both versions give 100.

The guard case behaves the same too. If a nudge has pushed X to 420, the limit is −20 and is raised to 16. Both versions set the width to 16 rather than throwing.

Add behaves identically. On a 400-wide screen with W 100 and X 350, the limit is 300 and X becomes 300. With W 500, `Math.Min` caps the width at 400, the limit is 0, and X becomes 0. These are exactly the values its comment already states.

To pin this down, I would want tests for the helper itself: a value inside the range, a value above the limit, and a limit below the minimum, which must return the minimum and not throw. A UI-level check would drag each grip kind and assert that only the expected dimensions change. In particular, the south-east grip must change both W and H, and the east grip must leave H alone.

I would also want a test that a press and release without movement raises neither BeforeChange nor Changed, but still raises SelectionChanged. The `changed` flag logic is untouched, but the End path now compares against None and should be covered.

@@ -99,8 +99,8 @@
         BeforeChange?.Invoke();
         // The limit keeps the control inside the screen. On a 400-wide screen, W 100 and X 350
         // give a limit of 300, so X becomes 300; W 500 is capped to 400, giving a limit of 0.
-        c.X = Math.Clamp(c.X, 0, Math.Max(0, screen.Width - Math.Min(c.W, screen.Width)));
-        c.Y = Math.Clamp(c.Y, 0, Math.Max(0, screen.Height - Math.Min(c.H, screen.Height)));
+        c.X = ClampSpan(c.X, 0, screen.Width - Math.Min(c.W, screen.Width));
+        c.Y = ClampSpan(c.Y, 0, screen.Height - Math.Min(c.H, screen.Height));
         screen.Controls.Add(c);
         AddItem(c);
         Select(c);
@@ -197,6 +197,12 @@
     public static double Snap(double v) => (Keyboard.Modifiers & ModifierKeys.Alt) != 0 ? Math.Round(v) : Math.Round(v / GridSize) * GridSize;
 
     /// <summary>
+    /// Clamps v between min and limit, raising a limit below min up to min so the range is never
+    /// inverted: with min 16 and limit -20, the result is 16.
+    /// </summary>
+    private static double ClampSpan(double v, double min, double limit) => Math.Clamp(v, min, Math.Max(min, limit));
+
+    /// <summary>
     /// Builds a 16×16 tile with the background and a translucent 1×1 dot, so dots repeat every 16
     /// pixels, twice the snap grid; freezing the brush makes it immutable.
     /// </summary>
@@ -208,6 +214,17 @@
         var b = new DrawingBrush(tile) { TileMode = TileMode.Tile, Viewport = new Rect(0, 0, 16, 16), ViewportUnits = BrushMappingMode.Absolute, Viewbox = new Rect(0, 0, 16, 16), ViewboxUnits = BrushMappingMode.Absolute };
         b.Freeze();
         return b;
+    }
+
+    /// <summary>What a drag changes: the position, or the width (East), height (South) or both.</summary>
+    [Flags]
+    private enum DragMode
+    {
+        None = 0,
+        Move = 1,
+        East = 2,
+        South = 4,
+        SouthEast = East | South,
     }
 
     /// <summary>One control on the surface: live preview + selection frame + resize handles.</summary>
@@ -228,7 +245,7 @@
         private FrameworkElement? visual;
         private Point start;
         private double startX, startY, startW, startH;
-        private string? drag;   // "move" | "e" | "s" | "se"
+        private DragMode drag;
         /// <summary>
         /// Set once the current drag passes the 3-pixel threshold.
         /// </summary>
@@ -238,16 +255,14 @@
         {
             Def = def;
             this.surface = surface;
-            overlay.MouseLeftButtonDown += (s, e) => Begin("move", s, e);
-            overlay.MouseMove += OnMove;
-            overlay.MouseLeftButtonUp += End;
+            Wire(overlay, DragMode.Move);
             overlay.ToolTip = ControlCatalog.Get(def.Type)?.Label;
 
             handles =
             [
-                Handle("e", HorizontalAlignment.Right, VerticalAlignment.Center, Cursors.SizeWE),
-                Handle("s", HorizontalAlignment.Center, VerticalAlignment.Bottom, Cursors.SizeNS),
-                Handle("se", HorizontalAlignment.Right, VerticalAlignment.Bottom, Cursors.SizeNWSE),
+                Handle(DragMode.East, HorizontalAlignment.Right, VerticalAlignment.Center, Cursors.SizeWE),
+                Handle(DragMode.South, HorizontalAlignment.Center, VerticalAlignment.Bottom, Cursors.SizeNS),
+                Handle(DragMode.SouthEast, HorizontalAlignment.Right, VerticalAlignment.Bottom, Cursors.SizeNWSE),
             ];
             IsSelected = false;
         }
@@ -281,7 +296,7 @@
             foreach (var h in handles) Children.Add(h);
         }
 
-        private Border Handle(string kind, HorizontalAlignment h, VerticalAlignment v, Cursor cursor)
+        private Border Handle(DragMode kind, HorizontalAlignment h, VerticalAlignment v, Cursor cursor)
         {
             // The −5 margin pushes the 9-pixel grip outward so it straddles the item's edge.
             var grip = new Border
@@ -297,13 +312,19 @@
                 Cursor = cursor,
                 CornerRadius = new CornerRadius(2),
             };
-            grip.MouseLeftButtonDown += (s, e) => Begin(kind, s, e);
-            grip.MouseMove += OnMove;
-            grip.MouseLeftButtonUp += End;
+            Wire(grip, kind);
             return grip;
         }
 
-        private void Begin(string kind, object sender, MouseButtonEventArgs e)
+        /// <summary>Routes press, move and release on the element into one drag of the given mode.</summary>
+        private void Wire(UIElement element, DragMode kind)
+        {
+            element.MouseLeftButtonDown += (s, e) => Begin(kind, s, e);
+            element.MouseMove += OnMove;
+            element.MouseLeftButtonUp += End;
+        }
+
+        private void Begin(DragMode kind, object sender, MouseButtonEventArgs e)
         {
             // Focusing the surface lets keyboard nudges follow; the start point and geometry are
             // recorded because OnMove computes every step from them.
@@ -319,7 +340,7 @@
 
         private void OnMove(object sender, MouseEventArgs e)
         {
-            if (drag is null || e.LeftButton != MouseButtonState.Pressed) return;
+            if (drag == DragMode.None || e.LeftButton != MouseButtonState.Pressed) return;
             var p = e.GetPosition(surface);
             double dx = p.X - start.X, dy = p.Y - start.Y;
             if (!changed)
@@ -331,27 +352,21 @@
                 surface.RaiseBeforeChange();
             }
             double maxW = surface.screen.Width, maxH = surface.screen.Height;
-            switch (drag)
-            {
-                case "move":
-                    // Offsets are applied to the start geometry rather than added step by step, so
-                    // snapping never accumulates. At least 8 pixels stay on screen: with a width
-                    // of 400, X stays at or below 392.
-                    Def.X = Math.Clamp(Snap(startX + dx), 0, Math.Max(0, maxW - 8));
-                    Def.Y = Math.Clamp(Snap(startY + dy), 0, Math.Max(0, maxH - 8));
-                    break;
-                case "e":
-                    // Width stays between 16 and the right edge: with a screen width of 400 and X
-                    // at 300, W cannot exceed 100.
-                    Def.W = Math.Clamp(Snap(startW + dx), 16, Math.Max(16, maxW - Def.X));
-                    break;
-                case "s":
-                    Def.H = Math.Clamp(Snap(startH + dy), 16, Math.Max(16, maxH - Def.Y));
-                    break;
-                case "se":
-                    Def.W = Math.Clamp(Snap(startW + dx), 16, Math.Max(16, maxW - Def.X));
-                    Def.H = Math.Clamp(Snap(startH + dy), 16, Math.Max(16, maxH - Def.Y));
-                    break;
+            if (drag == DragMode.Move)
+            {
+                // Offsets are applied to the start geometry rather than added step by step, so
+                // snapping never accumulates. At least 8 pixels stay on screen: with a width
+                // of 400, X stays at or below 392.
+                Def.X = ClampSpan(Snap(startX + dx), 0, maxW - 8);
+                Def.Y = ClampSpan(Snap(startY + dy), 0, maxH - 8);
+            }
+            else
+            {
+                // Width stays between 16 and the right edge: with a screen width of 400 and X
+                // at 300, W cannot exceed 100. Height is limited by the bottom edge the same way,
+                // and the south-east grip applies both.
+                if ((drag & DragMode.East) != 0) Def.W = ClampSpan(Snap(startW + dx), 16, maxW - Def.X);
+                if ((drag & DragMode.South) != 0) Def.H = ClampSpan(Snap(startH + dy), 16, maxH - Def.Y);
             }
             Place(this);
         }
@@ -359,9 +374,9 @@
         private void End(object sender, MouseButtonEventArgs e)
         {
             // A release without a matching Begin does nothing.
-            if (drag is null) return;
+            if (drag == DragMode.None) return;
             ((UIElement)sender).ReleaseMouseCapture();
-            drag = null;
+            drag = DragMode.None;
             // Changed fires only if the drag moved the control, and SelectionChanged fires either
             // way.
             if (changed) surface.RaiseChanged();
